A service session can time out while one of its own calls is still working. The timeout counts from the last moment the call looked at its session, not from the moment the call finished. A long import or export can therefore lose its user and project halfway through, and a client that comes back soon after a long call can find itself logged out. A session should never expire while a call is running in it, and the sixty minutes should count from the end of its last call. Sessions that are really idle must still expire as they do today.

The timeout of a service session rests on one date, LastAccessDate. CurrentSession compares that date plus SESSION_TIMEOUT_MINUTES with the present time, removes the session if the limit has passed, and otherwise sets the date to now. RemoveExpiredSessions makes the same comparison from the other side, against a date sixty minutes back, and removes every session that is older.

The weakness is that the date records when a session is looked at, not when it is in use. A web method typically looks at its session at the start, for the checks, and then works for as long as the data takes. During that work nothing moves the date, so to both checks a busy session and an abandoned one look exactly alike.

Take a call that last reads its session at 10:00 and runs until 11:30. At 11:05 a cleanup computes 10:05 as its oldest allowed date, finds 10:00 below it and removes the session under the running call. The next time the method asks for CurrentSession it gets null, as if the caller had never logged in. Even without a cleanup, a read at 11:05 by the method itself compares 11:00 with 11:05 and removes its own session.

The milder case probably happens more often. A call reads its session at 9:00 only, finishes at 9:50, and the client sends its next call at 10:05. The client has been idle for fifteen minutes, but the check sees 10:00 before 10:05 and treats the session as expired. The sixty minutes on the constant are then effectively shortened by the length of the previous call.

Raising the timeout would only move the limit, and it would keep abandoned sessions longer as well. Refreshing the date from inside the long methods would need every present and future web method to remember it, in ImportExport and in whatever derives from SoapServiceBase. The base class already owns the lifetime of the session, so the base class is where the session should learn that a call is running in it.

So I let the session count its running calls. BeginCall adds one, EndCall takes it away and sets LastAccessDate to now, and CheckExpired only considers the date when the count is zero. A count is needed rather than a flag because a client may send two calls at once with the same cookie. With a flag, the shorter call would clear it while the longer one is still working.

The end of a call has to be noticed without help from the web methods. OperationContext raises OperationCompleted when the operation is done, and the file already works with OperationContext, so HoldSessionForCall subscribes to that event and ends the call there. The handler keeps the session object itself instead of looking it up again, so it does not depend on the message properties still being usable when the event fires.

CurrentSession can be read many times within a call, since each check and each id goes through it. Counting every read would still balance at the end, but it would pile up handlers for nothing. I therefore remember the held session in the incoming message properties, the same place StartSession already uses for the id of a new session, and a repeated read of the same session returns at once.

That remembered value is compared by reference, which matters when a call authenticates although it already has a session. The call may hold the old session when StartSession makes a new one. The new object is different, so it is held in its own right, and both handlers run at the end, each for its own session. Whether the old one is still known to the service by then makes no difference to its count.

Expiring and beginning a call must not cross each other. If a cleanup decides that a session is old just as a call picks it up, the call could go on with a session that is about to vanish. Both decisions are taken under one lock per session, and an expired session is marked as such and stays so. Either BeginCall comes first and CheckExpired answers false, or CheckExpired comes first and BeginCall refuses, in which case CurrentSession returns null as it does for any expired session. BeginCall calls CheckExpired inside its own lock, which is fine because a C# lock can be entered again by the thread that holds it.

With the new lines, the first example keeps a count of one from 10:00 to 11:30. The cleanup at 11:05 leaves the session alone, and a read at that time finds it already held. EndCall sets the date to 11:30, so the session expires once it is later than 12:30 without another call. In the second example the date becomes 9:50, and the call at 10:05 is well inside the limit of 10:50. A session whose last call ended at 10:00 and that is then left alone is still gone at 11:01.

The comparison itself keeps its strict form, so exactly sixty minutes is still not expired, and the length of the timeout is unchanged. The explicit refresh in CurrentSession is no longer needed: BeginCall refreshes the date when the call first takes the session, and EndCall does so when it lets go. In between, the date plays no part in the decision. The comment on the constant has to say from when the time runs, and the summary of CurrentSession has to say that reading it also holds the session.

The cost is that a call that never ends keeps its session for as long as it hangs. I accept that, because such a call already occupies the service and its session is a small object beside it. What I do want to confirm is that OperationCompleted is raised when a web method ends in a fault too, because methods here throw faults as a matter of course. If it were not, the count would never return to zero and the session would stay forever.

Tests should pin down the session object first, since it needs no service host: an old date with no running call expires, the same date with one running call does not, two calls need two ends, and BeginCall on an expired session returns false and keeps returning false. A second group needs a hosted service and should cover several reads in one call counting once, a login inside a call that already has a session, and a method that throws a fault still releasing its session. Those cases cover the places where the count could drift, which is the only new way for this to go wrong.

@@ -31,9 +31,15 @@
         public const string SESSION_COOKIE_NAME = "ElsaLixServiceSession";
 
         /// <summary>
-        /// How long an unused session is kept (minutes), as the web application's sessions
+        /// How long an unused session is kept (minutes), as the web application's sessions. The time runs from the end
+        /// of the last call of the session; a session does not expire while a call is still running in it
         /// </summary>
         protected const int SESSION_TIMEOUT_MINUTES = 60;
+
+        /// <summary>
+        /// The name of the message property that holds the session that the current call keeps in use
+        /// </summary>
+        private const string SESSION_IN_USE_PROPERTY_NAME = SESSION_COOKIE_NAME + ".InUse";
 
         /// <summary>
         /// The state of one calling session
@@ -50,6 +56,56 @@
             public int? ProjectRoleId { get; set; }
             public bool IsProjectAdmin { get; set; }
             public List<ProjectRolePermission> ProjectRolePermissions { get; set; }
+
+            private readonly object callLock = new object();
+            private int runningCalls;
+            private bool isExpired;
+
+            /// <summary>
+            /// Counts a call as running in the session, the session does not expire until the call has ended
+            /// </summary>
+            /// <returns>True if counted, false if the session has already expired</returns>
+            public bool BeginCall()
+            {
+                lock (callLock)
+                {
+                    if (CheckExpired())
+                    {
+                        return false;
+                    }
+                    runningCalls++;
+                    LastAccessDate = DateTime.UtcNow;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends a call counted by BeginCall, the timeout of the session runs from here
+            /// </summary>
+            public void EndCall()
+            {
+                lock (callLock)
+                {
+                    runningCalls--;
+                    LastAccessDate = DateTime.UtcNow;
+                }
+            }
+
+            /// <summary>
+            /// Checks if the session has expired: no call is running in it and the timeout has passed (once expired, it stays so)
+            /// </summary>
+            /// <returns>True if the session has expired</returns>
+            public bool CheckExpired()
+            {
+                lock (callLock)
+                {
+                    if (runningCalls == 0 && LastAccessDate.AddMinutes(SESSION_TIMEOUT_MINUTES) < DateTime.UtcNow)
+                    {
+                        isExpired = true;
+                    }
+                    return isExpired;
+                }
+            }
         }
 
         private static readonly ConcurrentDictionary<string, ServiceSession> sessions = new ConcurrentDictionary<string, ServiceSession>();
@@ -57,7 +113,8 @@
         #region Session
 
         /// <summary>
-        /// Returns the session of the current call, null if the caller has none (or it has expired)
+        /// Returns the session of the current call, null if the caller has none (or it has expired).
+        /// The session is kept in use until the call has ended
         /// </summary>
         protected ServiceSession CurrentSession
         {
@@ -73,12 +130,11 @@
                 {
                     return null;
                 }
-                if (session.LastAccessDate.AddMinutes(SESSION_TIMEOUT_MINUTES) < DateTime.UtcNow)
+                if (!HoldSessionForCall(session))
                 {
                     sessions.TryRemove(sessionId, out session);
                     return null;
                 }
-                session.LastAccessDate = DateTime.UtcNow;
                 return session;
             }
         }
@@ -107,6 +163,7 @@
             if (OperationContext.Current != null)
             {
                 OperationContext.Current.IncomingMessageProperties[SESSION_COOKIE_NAME] = session.SessionId;
+                HoldSessionForCall(session);
                 HttpResponseMessageProperty responseProperty;
                 object property;
                 if (OperationContext.Current.OutgoingMessageProperties.TryGetValue(HttpResponseMessageProperty.Name, out property))
@@ -137,6 +194,28 @@
         }
 
         /// <summary>
+        /// Keeps a session in use until the current call has ended (counted once per call, however often the session is read)
+        /// </summary>
+        /// <param name="session">The session</param>
+        /// <returns>True if the session is kept in use, false if it has already expired</returns>
+        private static bool HoldSessionForCall(ServiceSession session)
+        {
+            OperationContext context = OperationContext.Current;
+            object property;
+            if (context.IncomingMessageProperties.TryGetValue(SESSION_IN_USE_PROPERTY_NAME, out property) && Object.ReferenceEquals(property, session))
+            {
+                return true;
+            }
+            if (!session.BeginCall())
+            {
+                return false;
+            }
+            context.IncomingMessageProperties[SESSION_IN_USE_PROPERTY_NAME] = session;
+            context.OperationCompleted += delegate { session.EndCall(); };
+            return true;
+        }
+
+        /// <summary>
         /// Reads the session id of the current call: the session started in it, else the one the cookie of the request carries
         /// </summary>
         private static string GetSessionIdFromRequest()
@@ -176,10 +255,9 @@
         /// </summary>
         private static void RemoveExpiredSessions()
         {
-            DateTime oldest = DateTime.UtcNow.AddMinutes(-SESSION_TIMEOUT_MINUTES);
             foreach (KeyValuePair<string, ServiceSession> entry in sessions.ToList())
             {
-                if (entry.Value.LastAccessDate < oldest)
+                if (entry.Value.CheckExpired())
                 {
                     ServiceSession session;
                     sessions.TryRemove(entry.Key, out session);
